The grading helper hands back a bare number, and a score of 0 is ambiguous. It may be a real grade, or it may mean that the condition has no row in the default grading table, that its row carries no grading, or that the query failed. An unmatched severity is likewise ignored silently. Callers should be able to learn, for any condition and severity, how the score came about: what was matched, the grade before scaling, the severity's effect, and a label and description that do not present missing data as a real grade. Existing scores must stay the same.

The scoring method returns one double, and that double carries several different stories. The comment above the final clamp says it outright: negative grades end up as 0, and they come from a condition row without a grading or from no matching row. The comment before the scaling adds that the grade stays 0 when both texts are given and no condition row matches. A condition whose row is honestly graded 0 gives the same number, so the caller has no means of separating them.

A failed query joins the same pile. Both lookup helpers catch every exception and return null, which is also what FirstOrDefault returns when no row fits. The condition helper writes the failure to the log and the severity helper only prints to the console, but neither tells its caller. A database problem therefore looks exactly like an unknown text, and then like a score of 0.

Severity has a quieter version of the problem. The factor is built from severityK, which is 0.0 when the row is absent or has no grading, and a zero leaves the condition grade unscaled. That is a sensible fallback for the score, but a misspelt severity and one that is deliberately graded 0 are indistinguishable afterwards. The person looking at the result cannot see that half of what they entered has been ignored.

This matters because of how the number is used. ConditionInformationPanel passes the result of Calculate straight into GetGradeValue to obtain a label, so if the map table has an entry for 0, a condition that nobody has graded gets the label of a real grade. The tire elements pass a tread number as the condition, and a tread value without a row runs into the same trap.

I want the account of the score to come from the same run that computes it. The main scoring body becomes Explain, which returns a GradingBreakdown, and Calculate becomes a call to it that returns only Score. A second method that repeated the lookups beside the existing one would be smaller at first, but the two would drift as soon as someone touched the rounding or the 4.9 threshold, and an explanation that disagrees with the score is worse than none.

Changing what Calculate returns is not an option. Many callers assign its result to a double, and the special -1 for "NOT SPECIFIED" and "none" may well be relied on. Encoding the reason in further negative numbers would be just as bad, since callers that now get 0 would start to see values they do not expect. So the number stays as it is and the reasons live next to it.

For the reasons I use one enum, TextMatch, for both texts: NotSpecified, Graded, NotGraded, NotFound and LookupFailed. The same five answers make sense for a condition and for a severity, so two separate enums would only duplicate names. IsGraded is then simply whether the condition was matched as Graded, which is the question most callers are likely to ask first.

The lookup helpers are the only places that know whether null means absent or failed, so they have to report it. I give each an out parameter, set from the row after a successful query and set to LookupFailed in the catch block. They still swallow the exception and still return null, so the arithmetic sees the same rows as before. An out parameter cannot be captured by the query lambda, but the lambda only uses the description, so that is no obstacle.

The callback given to FuncWithServiceContext needs some care. It returns a double now, and I keep it that way, filling the breakdown through the captured local instead. If that method swallows errors and hands back a default, which I would have to check, returning an object could give me null where I get 0 today. For the same reason both matches start as LookupFailed just before the call, so a callback that never runs is not mistaken for an unspecified condition.

Take a condition graded 4 with a severity graded 2. At present the factor is 1 + 2/5 = 1.4, the product 5.6 passes the 4.9 threshold, and the caller receives 5.0 with no trace of the 4. With the new code Calculate still gives 5.0, while the breakdown holds ConditionGrade 4, SeverityFactor 1.4, both matches as Graded, and IsSetToMaximum true. Anyone wondering why a 4 is displayed as a 5 can read the answer.

Now take a condition that has no row, together with a severity graded 2. Today the result is 0, and it stays 0. The breakdown says NotFound for the condition, ConditionGrade is null, IsGraded is false, and Label is "NOT SPECIFIED" with "no info" as the description. The factor remains 1.0 because there is no grade to scale. A condition row whose grading is null also scores 0 with that severity, but reports NotGraded.

The label and description are taken from the map only when the condition is graded. Otherwise they keep the two fallback texts that GetGradeInfo and GetGradeValue already return when no key matches. I put those texts into constants so that the breakdown and the two methods cannot diverge. I leave both methods' behaviour alone: they receive only a number and cannot know where it comes from.

A few corners deserve a plain statement. A severity beside "none" is never looked up, so it is reported as NotSpecified, and the enum comment says so. An empty text without a row is NotSpecified too, rather than NotFound, because there is nothing to correct in the table. If a condition row has no grading, the factor may still be filled in from the severity, so its comment limits its meaning to graded conditions. IsSetToMaximum is also true for a grade that is already exactly 5.0 when it reaches the threshold.

Tests should pin Calculate to Score for a spread of inputs: a graded pair, an unknown condition, an unknown severity, a row with a null grading, and "none" with its -1. For the breakdown I would check the 4 and 2 example field by field, then that an unknown condition and a failing query both score 0 but report NotFound and LookupFailed. One more case should have a map entry for 0 and confirm that an ungraded condition does not borrow its label while a condition truly graded 0 does.

@@ -2,8 +2,9 @@
  * Scores damage from a condition text and a severity text looked up in the default grading table,
  * and turns a score back into a label and description from the grading map table. The map table is
  * read once into a static dictionary when an instance is built, so an instance must exist before
- * GetGradeInfo or GetGradeValue are used. Calculate opens a service context for each call, and its
- * two lookup helpers return null when a query fails.
+ * GetGradeInfo or GetGradeValue are used. Explain opens a service context for each call and reports
+ * how the score came about; Calculate returns only the score. The two lookup helpers return null
+ * when a query fails, and tell that case apart from a missing row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,63 @@
 {
     public class GradingCalculationHelper
     {
+        /// <summary>
+        /// What the default grading table holds for a condition or severity text.
+        /// </summary>
+        public enum TextMatch
+        {
+            /// <summary>The text is empty, stands for "not specified", or was not looked up.</summary>
+            NotSpecified,
+            /// <summary>A row with a grading was found.</summary>
+            Graded,
+            /// <summary>A row was found, but it has no grading.</summary>
+            NotGraded,
+            /// <summary>No row has this text.</summary>
+            NotFound,
+            /// <summary>The table could not be queried.</summary>
+            LookupFailed
+        }
+
+        /// <summary>
+        /// A score together with the values it was made from.
+        /// </summary>
+        public class GradingBreakdown
+        {
+            /// <summary>The same value that Calculate returns.</summary>
+            public double Score { get; internal set; }
+
+            public TextMatch ConditionMatch { get; internal set; }
+
+            public TextMatch SeverityMatch { get; internal set; }
+
+            /// <summary>The grading of the condition row before scaling, or null without one.</summary>
+            public double? ConditionGrade { get; internal set; }
+
+            /// <summary>
+            /// The factor the severity puts on the condition grade, 1.0 when it has no effect.
+            /// Only meaningful when IsGraded is true.
+            /// </summary>
+            public double SeverityFactor { get; internal set; }
+
+            /// <summary>True when the grade reached 4.9 and was therefore set to 5.0.</summary>
+            public bool IsSetToMaximum { get; internal set; }
+
+            /// <summary>The label from the grading map, or "NOT SPECIFIED" when IsGraded is false.</summary>
+            public string Label { get; internal set; }
+
+            /// <summary>The description from the grading map, or "no info" when IsGraded is false.</summary>
+            public string Description { get; internal set; }
+
+            /// <summary>False when the score only stands in for missing data.</summary>
+            public bool IsGraded
+            {
+                get { return ConditionMatch == TextMatch.Graded; }
+            }
+        }
+
+        private const string NoGradeLabel = "NOT SPECIFIED";
+        private const string NoGradeDescription = "no info";
+
         /// <summary>
         /// Keyed by the exact grading value, and shared by all instances. Each new instance reloads
         /// it, and ToDictionary throws if two rows share a grading.
@@ -51,21 +109,46 @@
 
         public double Calculate(string condition, string severity)
         {
+            return Explain(condition, severity).Score;
+        }
+
+        /// <summary>
+        /// Scores the two texts and reports which of them were matched and how the score was made.
+        /// </summary>
+        public GradingBreakdown Explain(string condition, string severity)
+        {
             condition = condition != null ? condition.ToLower() : string.Empty;
             severity = severity != null ? severity.ToLower() : string.Empty;
+            GradingBreakdown result = new GradingBreakdown
+            {
+                ConditionMatch = TextMatch.NotSpecified,
+                SeverityMatch = TextMatch.NotSpecified,
+                SeverityFactor = 1.0,
+                Label = NoGradeLabel,
+                Description = NoGradeDescription
+            };
             if (StringsHelper.AreEqualInLowCase(condition, "NOT SPECIFIED") 
                 || StringsHelper.AreEqualInLowCase(condition, "none"))
             {
                 // This early -1 skips the clamp at the end, so callers get -1 rather than 0 for
                 // these two conditions.
-                return -1.0;
-            }
+                result.Score = -1.0;
+                return result;
+            }
+            // Both count as failed until the lookups below have reported something else.
+            result.ConditionMatch = TextMatch.LookupFailed;
+            result.SeverityMatch = TextMatch.LookupFailed;
             double grading = 0;
             grading = ServiceController.ServiceModel.FuncWithServiceContext(context =>
                 {
                     double grade = 0;
-                    vcr__default_grading condtionGrade = getConditionMap(context, condition);
-                    vcr__default_grading severityGrade = getSeverityMap(context, severity);
+                    TextMatch conditionMatch;
+                    TextMatch severityMatch;
+                    vcr__default_grading condtionGrade = getConditionMap(context, condition, out conditionMatch);
+                    vcr__default_grading severityGrade = getSeverityMap(context, severity, out severityMatch);
+                    result.ConditionMatch = conditionMatch;
+                    result.SeverityMatch = severityMatch;
+                    result.ConditionGrade = condtionGrade != null ? condtionGrade.grading : null;
                     // When both texts are given, the condition grade is scaled by the severity. If
                     // no condition row matches, the grade stays 0. Example: grade 4 and severity 2
                     // give 4 × (1 + 2/5) = 5.6, which floors to 5.6 and is then set to 5.0.
@@ -86,7 +169,8 @@
                             double severityK = severityGrade != null ? severityGrade.grading ?? 0.0 : 0.0;
                             if (severityK != 0.0)
                             {
-                                grade *= (1 + severityK / 5.0);
+                                result.SeverityFactor = 1 + severityK / 5.0;
+                                grade *= result.SeverityFactor;
                             }
                             // Округление грейдинга
                             grade = Math.Floor(grade * 10.0) / 10.0;
@@ -95,6 +179,7 @@
                             if (grade >= 4.9)
                             {
                                 grade = 5.0;
+                                result.IsSetToMaximum = true;
                             }
                         }
                     }
@@ -107,15 +192,32 @@
                     return grade;
                 });
             // Negative grades end up as 0. These come from a condition row without a grading or
-            // from no matching row.
+            // from no matching row; ConditionMatch keeps the reason.
             if (grading < 0.0)
             {
                 grading = 0.0;
             }
-            return grading;
-        }
-
-        private vcr__default_grading getSeverityMap(ServiceContext context, string severityDescription)
+            result.Score = grading;
+            // Only a graded condition is described from the map, so that a 0 standing for missing
+            // data does not get the label of a real grade.
+            if (result.IsGraded)
+            {
+                result.Label = GetGradeValue(grading);
+                result.Description = GetGradeInfo(grading);
+            }
+            return result;
+        }
+
+        private static TextMatch getTextMatch(vcr__default_grading row, string text)
+        {
+            if (row == null)
+            {
+                return string.IsNullOrEmpty(text) ? TextMatch.NotSpecified : TextMatch.NotFound;
+            }
+            return row.grading.HasValue ? TextMatch.Graded : TextMatch.NotGraded;
+        }
+
+        private vcr__default_grading getSeverityMap(ServiceContext context, string severityDescription, out TextMatch match)
         {
             vcr__default_grading grade = null;
             try
@@ -125,16 +227,18 @@
                 // returned.
                 grade = context.vcr__default_grading.FirstOrDefault(x => x.section == "severity"
                                                      && x.descr == severityDescription);
+                match = getTextMatch(grade, severityDescription);
             }
             catch (Exception)
             {
+                match = TextMatch.LookupFailed;
                 ConsoleHelper.WriteLine(string.Format("severity for {0} not found", severityDescription));
             }
 
             return grade;
         }
 
-        private vcr__default_grading getConditionMap(ServiceContext context, string conditionDescription)
+        private vcr__default_grading getConditionMap(ServiceContext context, string conditionDescription, out TextMatch match)
         {
             vcr__default_grading grade = null;
 
@@ -147,9 +251,11 @@
                                         .FirstOrDefault(
                                             x => x.section == "condition"
                                                  && x.descr == conditionDescription);
+                match = getTextMatch(grade, conditionDescription);
             }
             catch (Exception ex)
             {
+                match = TextMatch.LookupFailed;
                 LogsController.Write(typeof(GradingCalculationHelper), ex);
                 ConsoleHelper.WriteLine(string.Format("condition for {0} not found", conditionDescription));
             }
@@ -167,7 +273,7 @@
                 vcr__grading_map curentValue = _gradingMaps[key];
                 return curentValue.description;
             }
-            return "no info";
+            return NoGradeDescription;
         }
 
         public string GetGradeValue(double grading)
@@ -180,7 +286,7 @@
             }
             // A score with no matching key gets the same label that Calculate treats as an
             // unspecified condition.
-            return "NOT SPECIFIED";
+            return NoGradeLabel;
         }
         
         public Color ColorFromString(string line)
